The criteria for import table index rows accepts two query options that it then handles badly. A negative TopNRecords is written straight into the SELECT as its TOP value, which SQL Server cannot accept, so the caller gets a database error that never mentions the option. An empty or white-space WhereClause replaces the filter built from the values the caller has set, so the query silently loses its filter. A negative limit should fail with an InvalidOperationException that explains the problem when the TOP clause is requested, and a blank WhereClause should count as not supplied. Zero, positive limits and real clauses must behave as today.

Both problems sit where the criteria turns its options into SQL text. GetTopNClause tests only whether TopNRecords differs from zero, and GetWhereClause tests only whether WhereClause differs from null. Each test singles out the one value that means "not set" and trusts everything else. That leaves a negative number in the first case and a blank string in the second, and both go into the query as if they were sensible requests.

For the row limit, TopNRecords of -5 passes the test against zero, and the method returns " TOP -5 ". Nothing is wrong until the statement reaches the server, which refuses it, probably with a syntax error pointing at the minus sign. The caller then has to work back from SQL text to a property that was set somewhere else. With the new check the same value raises InvalidOperationException, with a message saying that TopNRecords is -5, that a row limit cannot be negative and that 0 means no limit. A value of 25 still gives " TOP 25 ", because the existing branch is untouched.

The blank clause is the worse of the two because it fails quietly. Suppose SchemaName is "dbo" and WhereClause is "", perhaps from a text box left empty. The empty string is not null, so GetWhereClause returns it and the state bag is never consulted for the clause. The fetch still adds the bag's SQL parameters, but nothing in the text refers to them, so rows from every schema come back. Under the new condition "" and "   " both fall through to ADOHelper.BuildWhereStatement(StateBag), and the schema filter applies again.

I consider treating a negative limit as no limit, which would be a one-operator change to the comparison, from != to >. I reject it because it turns a mistake into the largest possible result: somebody who wanted few rows would receive all of them. An exception is right here, while a fallback is right for the blank clause, because a blank clause has an obvious reading, namely that no custom clause was given, and the filter values are there to honour. A negative limit has no such reading.

The other choice is where to refuse the number. Checking in the setter would report the mistake earlier, but it would need a hand-written backing field in place of the auto-property. The criteria is handed to Csla.DataPortal.Fetch and is probably serialized on the way when the portal is remote, so renaming a field could upset a client and a server on different builds. Checking in GetTopNClause leaves the object's stored shape alone and still catches the value before any SQL is composed. The price is that assignment itself succeeds, so the property's documentation has to say so.

Two behaviours change for callers. A negative TopNRecords now produces a different exception, raised earlier than the server's. An empty WhereClause no longer works as a way to ignore filter values that have been set; anyone wanting every row should leave those values unset. The list already fetches that way with a bare new ImportTableIndexCriteria(), whose limit is zero and whose clause is null, so it takes the same paths as before, as does the list fetch that sets only TblIndexKey.

I leave OrderByClause alone. A blank ordering clause adds only white space to the statement and discards nothing the caller asked for, so it has no equivalent fault. I also do not trim or inspect a WhereClause that has real content: it is returned exactly as supplied. The summary at the top of the file needs a sentence on both rules, since it presents these members as shaping the SELECT directly.

Tests should pin GetTopNClause at -1, 0 and 25: the exception with the offending number in its message, no clause, and " TOP 25 ". For GetWhereClause, a criteria with SchemaName set should give the same text whether WhereClause is null, "" or "   ", and that text should equal what ADOHelper.BuildWhereStatement returns for its StateBag. One more case should confirm that a non-blank clause comes back unchanged, including any leading or trailing spaces.

@@ -3,7 +3,9 @@
  * setter writes its value into one dictionary under a column-named key, and each getter reads it
  * back, so the dictionary records exactly which fields the caller has set. The list's fetch passes
  * that dictionary to ADOHelper to build the WHERE statement and its SQL parameters. The TOP, WHERE
- * and ORDER BY members let a caller shape the SELECT directly.
+ * and ORDER BY members let a caller shape the SELECT directly. A negative TOP is refused, because
+ * no query can honour it, and a blank WHERE counts as not supplied, so that it cannot drop the
+ * filters held in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +238,8 @@
 		#endregion
 		#region Generic Support
 		/// <summary>
-		/// Zero, the default, means no row limit.
+		/// Zero, the default, means no row limit. Assigning a negative value does not fail by
+		/// itself, but <see cref="GetTopNClause"/> throws when it finds one.
 		/// </summary>
 		public int TopNRecords
 		{
@@ -244,8 +247,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Builds the TOP part of the SELECT from <see cref="TopNRecords"/>.
+		/// </summary>
+		/// <returns>The TOP clause, or an empty string when there is no row limit.</returns>
+		/// <exception cref="InvalidOperationException">TopNRecords is negative.</exception>
 		public string GetTopNClause()
 		{
+			if (TopNRecords < 0) {
+				// Reading this as "no limit" would return every row to a caller who asked for a
+				// limited number, so it is refused before any SQL is composed.
+				throw new InvalidOperationException(
+					$"TopNRecords is {TopNRecords}, but a row limit cannot be negative. Use 0 for no limit.");
+			}
 			if (TopNRecords != 0) {
 				// For example, 25 gives " TOP 25 ", padded with spaces so it fits between SELECT
 				// and the column list.
@@ -254,6 +268,10 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Used as given in place of the clause built from the bag. Null, an empty string or white
+		/// space means that no clause is supplied, and the bag's filter values apply.
+		/// </summary>
 		public string WhereClause
 		{
 			get;
@@ -273,11 +291,16 @@
 			return OrderByClause;
 		}
 
+		/// <summary>
+		/// Gets the caller's <see cref="WhereClause"/>, or the clause built from the bag when the
+		/// caller's is blank.
+		/// </summary>
 		public string GetWhereClause()
 		{
 			// A caller-supplied WhereClause replaces the clause built from the bag, but the fetch
-			// still adds the bag's SQL parameters to the command.
-			if (WhereClause != null) {
+			// still adds the bag's SQL parameters to the command. A blank one replaces nothing:
+			// returning it would leave the SELECT unfiltered even though filter values were set.
+			if (!string.IsNullOrWhiteSpace(WhereClause)) {
 				return WhereClause;
 			}
 			return ADOHelper.BuildWhereStatement(StateBag);
